The numbers in our enumerations are hard to check by eye. Masks, bit flags and grouped codes are written as long decimals such as 268435455 or 2097152, the combined service kinds are bare totals, and three lists are not in value order. Comments have to spell out arithmetic that the declarations should show. Make the definitions readable on their own terms, with bit positions and groupings visible, members in value order and comments that say what the numbers mean. Every member must keep its name and exact value, since those numbers may be stored or sent.

The job of these declarations is to tie names to numbers, and the numbers are the part I cannot read. TypeMask is 268435455 and PartialFlag is 1073741824, and nothing in those digits says that one is a run of low bits and the other a single bit. The summary above them does say it, but then it has to carry the whole explanation in decimal, down to a worked total of 1073741834.

The same pattern repeats further along. OSEditions is marked as flags, yet its upper members are 131072, 65536, 1048576 and 2097152, and its summary quotes the same four figures to say that they sit above the low bits. LicenseFeature2 gives Unlimited as 524288 and needs a comment to explain that this is bit 19. If somebody mistypes one digit in such a value, a reviewer has little chance of noticing, because a wrong decimal looks much like a right one.

ServiceTypes has a slightly different weakness. WebServerOrXmlService is 6 and AnyServerOrService is 14, and only the comment links those totals to WebServer, XmlWebService and NTService. The relation is a fact about the code that the compiler could hold, but today it lives in prose. I want the declarations to name their parts: the first as WebServer | XmlWebService, the second as those two with NTService. Both are constant expressions, so the compiler works them out to 6 and 14 and nothing is computed at run time.

The order of the lists is the third problem. OSProduct places WindowsCE at 16 after WindowsVista at 96, and its summary apologises for that by warning that sorting gives a different sequence. OSEditions puts ThirtyTwoBit, the larger value, ahead of SixtyFourBit. TriBoolValue runs downward from Default at 2 to No at 0. A warning about a confusing order is weaker than an order that does not confuse, so I list all three upward and drop the warning from OSProduct, which would otherwise become false.

Hexadecimal is the natural notation for this, and OSProduct shows why it is more than taste. In decimal, Windows2000, WindowsXP, Windows2003 and WindowsVista are 80, 81, 82 and 96, which look arbitrary. In hexadecimal they are 0x50, 0x51, 0x52 and 0x60, which are the platform's own version numbers 5.0, 5.1, 5.2 and 6.0. That scheme is completely hidden today. I keep the claim to that range, because Windows9x at 0x40 and WindowsNT at 0x41 do not read as versions in the same way.

I considered shift expressions such as 1 << 30 for the flags. They state the bit position directly, but they do not suit TypeMask, which is 28 bits wide, nor the product and command codes, which are not single bits. One notation that covers masks, flags and grouped codes is easier to follow than two, and the summaries can still name a bit number where it helps.

Another option is to add named masks, for instance one covering the two bitness flags in OSEditions. I decide against it. A new member in a flags enumeration changes what the standard formatting prints for a value that happens to equal it, and it appears in every enumeration of names. That is a visible difference bought for readability that comments and layout can give for free. So no member is added, removed or renamed.

Renumbering OSProduct or the network commands into something tidier is out of the question. A message command is very probably sent as its number, and profile or product codes may well be saved the same way. I do not need to confirm each of those to be careful about them: keeping every value identical makes the question moot. I also want that rule written at the top, beside the notation and ordering convention, so the next person who extends a list sees it before choosing a number.

A worked case for the profile entries: FarmID is 10, and combined with PartialFlag it is 1073741834 under the present lines. Masking that with 268435455 gives 10 again. With the new spelling the combination is 0x4000000A, the mask is 0x0FFFFFFF, and the result is 0x0A, still 10. The numbers are the same, but now it is plain from the digits that the mask clears the top one and leaves the rest. The summary can then speak of FarmID by name, and PartialFlag gets its own sentence saying that it lies outside the mask.

A second case is SixtyFourBit combined with Professional. Today that is 65536 plus 2097152, or 2162688, which tells a person in a debugger very little. Written as 0x00010000 and 0x00200000 the combination is 0x00210000, and both bits can be read straight off. The value is 2162688 either way. Because the 64-bit flag is numerically the smaller of the pair, which is easy to assume wrongly, I give it a short summary of its own.

NetworkMessageCommand is already in ascending order, so only its notation and summary need attention. The commands fall into two runs: Locate to ReleaseConfirm lie between 1 and 8, and Welcome to NotManaged between 64 and 68. In hexadecimal the second run starts cleanly at 0x40 and ends at 0x44, so the grouping shows. The remark that casting 2 gives an unnamed command is still correct and stays. I do not claim what separates the runs in the protocol, since the numbers alone do not settle it.

Moving declarations around deserves a check of its own. An enumeration member with an explicit value does not depend on its neighbours, and every member here has one, so reordering cannot shift anything. Enum.GetNames and Enum.GetValues return members sorted by value, not by declaration, so they give the same sequence as before. The only observer that could tell is code that reads the fields through reflection and relies on their declared order, which is unlikely and would be fragile already. The default of TriBoolValue also remains No, since that follows from the value 0 and not from its place in the list.

Callers need no attention. A profile switch elsewhere has a case for MachineType.Laptop and activation code returns ValidationResult.Retry, and I touch neither of those enumerations: their small consecutive or near-consecutive values are already clear in decimal. I leave the tiers from None to Ultimate in LicenseFeature2 alone for the same reason and respell only Unlimited, whose size relative to the tiers does not move.

What a test should pin down is the numbers themselves, because a slip in conversion is the one real risk. The useful assertions cast members to int and compare them with the decimal figures used today: 268435455 and 1073741824 for the profile entries, 524288 for Unlimited, 131072 and 65536 for the bitness flags, 16 and 4096 for the ends of OSProduct, 64 to 68 for the second run of commands. For ServiceTypes, 6 and 14 should be checked along with their formatted names, so that the combined members are still recognised as themselves. I would write the expected values in decimal on purpose, so that the test does not merely repeat the new spelling.

@@ -2,6 +2,9 @@
  * Enumerations for the licensing layer: machine profile entry types, feature tiers, machine and OS
  * kinds, use and time limit modes, a three-way boolean, network message commands, service kinds,
  * form display rules, save locations, validation outcomes and secure storage requirements.
+ *
+ * Masks, flags and grouped codes are written in hexadecimal, and members are listed in ascending
+ * value with combined members last. An existing member keeps its number: it may be stored or sent.
  */
 using System;
 using System.Security;
@@ -15,11 +18,13 @@
         FarmID = 10,
         ServerID = 11,
         /// <summary>
-        /// TypeMask keeps the low 28 bits and PartialFlag is bit 30, so FarmID | PartialFlag is
-        /// 1073741834, and masking that with TypeMask gives back 10.
+        /// Keeps the low 28 bits, so masking FarmID | PartialFlag with it gives back FarmID.
         /// </summary>
-        TypeMask = 268435455,
-        PartialFlag = 1073741824
+        TypeMask = 0x0FFFFFFF,
+        /// <summary>
+        /// Bit 30, which lies outside TypeMask, so it combines with an entry type without changing it.
+        /// </summary>
+        PartialFlag = 0x40000000
     }
 
     internal enum LicenseFeature2
@@ -32,10 +37,9 @@
         Enterprise = 5,
         Ultimate = 6,
         /// <summary>
-        /// Unlimited is 524288, bit 19, far above the 0 to 6 tiers, so any comparison by size puts
-        /// it past Ultimate.
+        /// Bit 19, far above the 0 to 6 tiers, so any comparison by size puts it past Ultimate.
         /// </summary>
-        Unlimited = 524288
+        Unlimited = 0x00080000
     }
     internal enum MachineType
     {
@@ -44,39 +48,43 @@
         Laptop = 2
     }
     /// <summary>
-    /// Each edition is one bit, so editions combine; the bitness values 65536 and 131072 and the
-    /// Home and Professional values 1048576 and 2097152 sit well above the low edition bits.
+    /// Each edition is one bit, so editions combine. Bits 0 to 4 hold the kind of installation,
+    /// bits 16 and 17 the bitness, and bits 20 and 21 Home and Professional.
     /// </summary>
     [Flags]
     internal enum OSEditions
     {
         NotSet = 0,
-        Workstation = 1,
-        Server = 2,
-        TabletPC = 4,
-        MediaCenter = 8,
-        DomainController = 16,
-        ThirtyTwoBit = 131072,
-        SixtyFourBit = 65536,
-        Home = 1048576,
-        Professional = 2097152
+        Workstation = 0x00000001,
+        Server = 0x00000002,
+        TabletPC = 0x00000004,
+        MediaCenter = 0x00000008,
+        DomainController = 0x00000010,
+        /// <summary>
+        /// Bit 16, one below ThirtyTwoBit, so the 64-bit value is the smaller of the two.
+        /// </summary>
+        SixtyFourBit = 0x00010000,
+        ThirtyTwoBit = 0x00020000,
+        Home = 0x00100000,
+        Professional = 0x00200000
     }
     /// <summary>
-    /// Values do not follow declared order: WindowsCE at 16 is lower than Windows32s at 48, so
-    /// sorting by value differs from the listing.
+    /// From Windows2000 to WindowsVista the two hexadecimal digits are the major and minor version
+    /// of the system, so 0x51 is 5.1. WindowsCE is the lowest named product and Unknown the
+    /// highest, so a comparison by size must allow for both.
     /// </summary>
     internal enum OSProduct
     {
         NotSet = 0,
-        Windows32s = 48,
-        Windows9x = 64,
-        WindowsNT = 65,
-        Windows2000 = 80,
-        WindowsXP = 81,
-        Windows2003 = 82,
-        WindowsVista = 96,
-        WindowsCE = 16,
-        Unknown = 4096
+        WindowsCE = 0x0010,
+        Windows32s = 0x0030,
+        Windows9x = 0x0040,
+        WindowsNT = 0x0041,
+        Windows2000 = 0x0050,
+        WindowsXP = 0x0051,
+        Windows2003 = 0x0052,
+        WindowsVista = 0x0060,
+        Unknown = 0x1000
     }
     internal enum UseLimitType
     {
@@ -95,42 +103,44 @@
     /// </summary>
     internal enum TriBoolValue
     {
-        Default = 2,
+        No = 0,
         Yes = 1,
-        No = 0
+        Default = 2
     }
     /// <summary>
-    /// Values are not contiguous, so casting an integer such as 2 gives an unnamed command.
+    /// Values are not contiguous, so casting an integer such as 2 gives an unnamed command. They
+    /// form two runs, Locate to ReleaseConfirm below 0x10 and Welcome to NotManaged from 0x40 up.
+    /// The number identifies the command in a message, so an existing one must not be renumbered.
     /// </summary>
     internal enum NetworkMessageCommand
     {
         NotSet = 0,
-        Locate = 1,
-        InUse = 3,
-        RequestUse = 4,
-        ReleaseUse = 7,
-        ReleaseConfirm = 8,
-        Welcome = 64,
-        Denied = 65,
-        Allowed = 66,
-        Reconnect = 67,
-        NotManaged = 68
+        Locate = 0x01,
+        InUse = 0x03,
+        RequestUse = 0x04,
+        ReleaseUse = 0x07,
+        ReleaseConfirm = 0x08,
+        Welcome = 0x40,
+        Denied = 0x41,
+        Allowed = 0x42,
+        Reconnect = 0x43,
+        NotManaged = 0x44
     }
     /// <summary>
-    /// WebServerOrXmlService is 2 | 4 = 6 and AnyServerOrService is 2 | 4 | 8 = 14; neither
-    /// includes NotService or Custom.
+    /// Each single kind is one bit. The two combined members are built from those bits, and
+    /// neither includes NotService or Custom.
     /// </summary>
     [Flags]
     internal enum ServiceTypes
     {
         NotSet = 0,
-        NotService = 1,
-        WebServer = 2,
-        XmlWebService = 4,
-        NTService = 8,
-        Custom = 16,
-        WebServerOrXmlService = 6,
-        AnyServerOrService = 14
+        NotService = 0x01,
+        WebServer = 0x02,
+        XmlWebService = 0x04,
+        NTService = 0x08,
+        Custom = 0x10,
+        WebServerOrXmlService = WebServer | XmlWebService,
+        AnyServerOrService = WebServer | XmlWebService | NTService
     }
     internal enum ShowFormOption
     {
@@ -147,8 +157,8 @@
     internal enum SaveLocations
     {
         NotSet = 0,
-        OriginalLocation = 1,
-        SharedFolder = 2
+        OriginalLocation = 0x01,
+        SharedFolder = 0x02
     }
 
     /// <summary>
